Enumerating the separated faces keeps one shared position per collection, so nested foreach loops over the same collection cut each other short or never finish. Each loop should visit every face independently, so callers can compare faces pairwise with correct results.

SeparateFacesArray is both the collection and its own enumerator. GetEnumerator calls Reset and returns this, so every foreach over one instance moves the same m_nElement. A single loop works, but a second loop started inside the first rewinds the position the outer loop still relies on, and leaves it wherever the inner loop stopped.

Take a variable holding a collection of three faces and two nested loops over it. Today the outer loop gets index 0, the inner one resets to -1 and visits 0, 1 and 2, and its last MoveNext leaves m_nElement at 3. The outer MoveNext then goes to 4, fails the Count check and ends, so 3 pairs are seen instead of 9. If the inner loop always breaks on its first element, the position is back at 0 each time, the outer loop moves to 1 again and again, and it never ends. With a separate position per loop, the first case gives 9 pairs and the second ends after three outer passes.

I return a new SeparateFacesArray over the same m_pOperation. The constructor already sets m_nElement to -1, so no Reset is needed. A dedicated enumerator class would also work, but it would repeat the existing MoveNext logic and break anyone who casts the result back to SeparateFacesArray. The public IEnumerator members stay on the class, so driving an instance by hand with MoveNext and Reset still works.

One difference is noticeable: GetEnumerator no longer rewinds the collection it is called on, and code that calls it, drops the result and then reads Current from the collection itself no longer sees that loop's progress. That usage is unlikely, but the comment on Reset should say that it only concerns its own object. A test should pin down the full set of pairs from nested loops, an inner loop with an early break, and two enumerators from one collection advancing separately.

@@ -33,7 +33,24 @@
 		public partial class SeparateFacesArray : IEnumerator, IEnumerable
 		{
 			internal SeparateFacesArray(FaceSeparate oper) { m_pOperation = oper; m_nElement = -1; }
-			public virtual IEnumerator GetEnumerator() { Reset(); return this; }
+
+			/// <summary>
+			/// Возвращает новый перечислитель разделяемых поверхностей с собственным счетчиком проходов.
+			/// Циклы foreach по одной и той же коллекции, в том числе вложенные, не влияют друг на друга.
+			/// <example>
+			/// <code>
+			/// FaceSeparate.SeparateFacesArray faces = ((FaceSeparate)operation).Faces;
+			/// foreach (ModelFace first in faces)
+			/// {
+			///     foreach (ModelFace second in faces)
+			///     {
+			///         // Обрабатываются все пары поверхностей
+			///     }
+			/// }
+			/// </code>
+			/// </example>
+			/// </summary>
+			public virtual IEnumerator GetEnumerator() { return new SeparateFacesArray(m_pOperation); }
 
 			/// <summary>
 			/// Возвращает разделяемую в текущей операции поверхность.
@@ -60,7 +77,8 @@
 			public virtual bool MoveNext() { bool _; ++m_nElement; if ((m_nElement >= 0) && (m_nElement < this.Count)) _ = true; else _ = false; return _; }
 
 			/// <summary>
-			/// Обнуляет счетчик проходов.
+			/// Обнуляет счетчик проходов текущего объекта.
+			/// Не влияет на перечислители, полученные ранее через GetEnumerator.
 			/// </summary>
 			public virtual void Reset() { m_nElement = -1; }
 
